When the customer's card is worth much more or much less than anything the player owns, the player side of a generated trade comes back empty. Today the player card must be priced between three quarters and one and a half times the customer card. If nothing in up to four expansions fits, no card is offered, even when the player owns a card only slightly outside that band. The regular quality match should stay the first choice. When it finds nothing, the search should relax step by step before giving up, so more trades get a sensible counter-offer.

SelectPlayerCard builds a weight table from CalculateExpansionWeights. It gives the target's expansion a 3x boost, or 12x for Ghost. Then it picks up to maxExpansionsToTry (4) expansions by weighted random, removing each one that fails. For each picked expansion, TryFindInExpansion walks the normal collection, the Ghost foil collection and the graded inventory. It skips every owned card whose market price meets the check `!(price >= targetPrice * 0.75f) || !(price < targetPrice * 1.5f)`, meaning a kept card's price must lie in [0.75, 1.5) of the target. If none of the tried expansions gives a candidate, the method returns null.

That null goes straight into the trade screen: the caller assigns the result of SelectPlayerCard to `screen.m_CardData_R`. The band is the only reason a candidate can fail, apart from not owning the card or the card equalling the target. So the band is what leaves the player side empty. A player with a modest collection who meets a customer holding a valuable card, or one with a very cheap card, often has nothing in that narrow range. No offer appears at all, where a slightly less balanced one would do.

The band is also written out three times, once for normal cards, once for foils and once for graded cards. Each copy has the same negated comparison and literals. Any change to how tolerant the matching is would have to touch all three copies in the same way, and it is easy to miss one.

I want a fixed sequence of price windows, tightest first. The first window is exactly today's (0.75, 1.5). After it come (0.5, 2.0) and (0.25, 4.0). I will put these in a static readonly tuple array next to PackBonuses, which already stores tuning numbers in that form. SelectPlayerCard then tries each window in turn and returns the first card it finds. The regular window always runs first, and a wider window is only tried after the regular one has failed. Every trade that gets a card today therefore gets the same kind of card, and only trades that used to get nothing are affected.

I considered a closest-price fallback instead: scan everything and pick the owned card with the smallest price distance. That throws away the random variety the current design gives within a band. It also needs a second scan of every collection with a different selection rule. Stepping through windows reuses the same candidate gathering, and the random pick among candidates stays as it is. It also keeps a hard outer limit: a card priced at forty times the target is never offered. A closest-price rule would offer it.

The expansion loop has to be separated from the window loop. It removes expansions from the weight table as they fail, so a wider window would otherwise start with an empty or shrunken table. I will compute and boost the weights once, as a base table. Each window then gets a fresh copy made with the Dictionary copy constructor. The attempt loop with maxExpansionsToTry moves into its own private method that takes the weight table and the window bounds. Its comment about at most four distinct expansions stays true per window.

Keeping the first window identical matters beyond the bounds themselves. The copy is built by enumerating the base table and adding its entries in that order. The copy should therefore enumerate in the same order. GetWeightedRandom probably walks the entries in enumeration order, so the first window should draw the same expansion for the same random state that the old code did. The outcome for today's successful trades does not change.

TryFindInExpansion gains minRatio and maxRatio parameters, and the three inline checks become calls to one small static helper, IsWithinPriceWindow. The helper returns `marketPrice >= targetPrice * minRatio && marketPrice < targetPrice * maxRatio`. That is the exact logical negation of the old skip condition, so the lower bound stays inclusive and the upper bound exclusive. A NaN price fails both comparisons and is still rejected, because the helper is written with positive comparisons. The comment above the normal-card check currently hard-codes 0.75 and 1.5, and it would become false once the bounds are parameters. I will reword it in terms of minRatio and maxRatio and keep the worked example for the regular window.

Take a target card whose market price is 10, where the player owns only a normal card at 19 and one at 3. Under the present lines, 19 fails `< 15` and 3 fails `>= 7.5`. Every expansion fails and the method returns null, so the trade screen gets no player card. Under the new lines the regular window fails the same way. The second window accepts [5, 20), so the card at 19 qualifies and is returned. The card at 3 would only enter through the third window, [2.5, 40), which is never reached because the second window already produced a match.

A second case: target 10, and the player owns a card at 9. The regular window accepts it on the first expansion that contains it, exactly as today, and the wider windows never run. Cards priced far away, say 45 against a target of 10, stay excluded by every window. The method still returns null then.

One edge case the widening cannot help with is a target market price of zero. Every window becomes [0, 0), which nothing satisfies, so null is still possible. A negative or NaN target behaves the same way. The caller has to keep coping with null, and the method's documented return value of "Player card or null if none found" stays accurate. The equality guard that stops the target card being offered back applies in every window, because it sits in TryFindInExpansion after the price check.

The cost grows only on the failure path. A search that used to stop after at most four expansion scans can now do up to twelve, each walking the collected lists and the graded inventory. This happens only when a trade is being generated and the tighter windows have already failed. A wider window may also revisit expansions already searched under a tighter one, which is harmless, since the wider window includes everything the tighter one did.

A test should pin down several cases. With a card inside [0.75, 1.5) owned, the result comes from the regular window even when cheaper or pricier cards are also owned. With only a card at 19 against a target of 10, that card is returned, while before it was null. A zero-priced target still yields null. An owned card equal to the target is never returned in any window. The upper bounds should be checked exactly, with 15 rejected in the first window and 20 rejected in the second.

@@ -24,6 +24,17 @@
         (EItemType.DestinyLegendaryCardPack, 1, 3)
     };
 
+    // Price windows tried in order when matching a player card against the NPC card, given as the
+    // lowest (inclusive) and highest (exclusive) multiple of the target market price. The first
+    // window is the regular quality match. The wider ones are only searched when no owned card fits
+    // the previous window, so a trade still gets a counter-offer instead of an empty player side.
+    private static readonly (float minRatio, float maxRatio)[] PriceWindows =
+    {
+        (0.75f, 1.5f),
+        (0.5f, 2.0f),
+        (0.25f, 4.0f)
+    };
+
     /// <summary>
     ///     Selects a random card for stock deliveries using expansion weighting
     /// </summary>
@@ -76,31 +87,58 @@
     /// <summary>
     ///     Selects a quality-matched player card for trading.
     ///     Uses market price (performance-based) instead of acquisition price for fair comparison.
+    ///     The regular price window is searched first; wider windows are only used when no owned card fits it.
     /// </summary>
     /// <param name="targetCard">The card being traded for (NPC offering)</param>
     /// <param name="customerTradeData">Trading transaction context (currently unused)</param>
     /// <returns>Player card or null if none found</returns>
     public CardData SelectPlayerCard(CardData targetCard, CustomerTradeData customerTradeData)
     {
+        // Use market price for quality-based comparison (not acquisition price)
+        float targetPrice = CPlayerData.GetCardMarketPrice(targetCard);
+
+        // Calculate weights and boost target expansion 3x
+        Dictionary<ECardExpansionType, float> baseWeights = CalculateExpansionWeights();
+        if (baseWeights.ContainsKey(targetCard.expansionType))
+        {
+            baseWeights[targetCard.expansionType] *= 3.0f; // Primary boost preference
+            // Ghost ends up at 3 × 4 = 12 times its base weight.
+            if (targetCard.expansionType == ECardExpansionType.Ghost)
+            {
+                baseWeights[targetCard.expansionType] *= 4.0f; // Extra boost for Ghost
+            }
+        }
+
+        // Try the price windows from the tightest to the widest, stopping at the first match
+        foreach (var (minRatio, maxRatio) in PriceWindows)
+        {
+            // Each window searches its own copy, because failed expansions are removed from it
+            var expansionWeights = new Dictionary<ECardExpansionType, float>(baseWeights);
+            CardData suitableCard = TryFindInWeightedExpansions(expansionWeights, targetCard, targetPrice, minRatio, maxRatio);
+            if (suitableCard != null)
+            {
+                return suitableCard; // Found a match!
+            }
+        }
+
+        return null; // No suitable player cards found in any expansion or price window
+    }
+
+    /// <summary>
+    ///     Searches expansions picked by weighted random for a card inside one price window
+    /// </summary>
+    /// <param name="expansionWeights">Weights to pick from; failed expansions are removed from it</param>
+    /// <param name="targetCard">The card being traded for (NPC offering)</param>
+    /// <param name="targetPrice">Market price of the target card</param>
+    /// <param name="minRatio">Lowest accepted market price as a multiple of the target price</param>
+    /// <param name="maxRatio">Exclusive upper bound of the market price as a multiple of the target price</param>
+    /// <returns>Player card or null if none found in this window</returns>
+    private CardData TryFindInWeightedExpansions(Dictionary<ECardExpansionType, float> expansionWeights, CardData targetCard, float targetPrice, float minRatio, float maxRatio)
+    {
         // Each failed attempt removes its expansion, so at most four distinct expansions are
         // searched. The loop also stops early once none are left.
         const int maxExpansionsToTry = 4; // Primary + 3 fallbacks max
 
-        // Use market price for quality-based comparison (not acquisition price)
-        float targetPrice = CPlayerData.GetCardMarketPrice(targetCard);
-
-        // Calculate weights and boost target expansion 3x
-        Dictionary<ECardExpansionType, float> expansionWeights = CalculateExpansionWeights();
-        if (expansionWeights.ContainsKey(targetCard.expansionType))
-        {
-            expansionWeights[targetCard.expansionType] *= 3.0f; // Primary boost preference
-            // Ghost ends up at 3 × 4 = 12 times its base weight.
-            if (targetCard.expansionType == ECardExpansionType.Ghost)
-            {
-                expansionWeights[targetCard.expansionType] *= 4.0f; // Extra boost for Ghost
-            }
-        }
-
         // Try multiple expansions with weighted random selection
         for (int attempt = 0; attempt < maxExpansionsToTry && expansionWeights.Count > 0; attempt++)
         {
@@ -108,7 +146,7 @@
             ECardExpansionType selectedExpansion = expansionWeights.GetWeightedRandom();
 
             // Try to find suitable card in this expansion
-            CardData suitableCard = TryFindInExpansion(selectedExpansion, targetCard, targetPrice);
+            CardData suitableCard = TryFindInExpansion(selectedExpansion, targetCard, targetPrice, minRatio, maxRatio);
             if (suitableCard != null)
             {
                 return suitableCard; // Found a match!
@@ -118,13 +156,15 @@
             expansionWeights.Remove(selectedExpansion);
         }
 
-        return null; // No suitable player cards found in any expansion
+        return null; // No suitable player cards found in this price window
     }
 
     /// <summary>
     ///     Attempts to find a suitable card in a specific expansion
     /// </summary>
-    private CardData TryFindInExpansion(ECardExpansionType expansion, CardData targetCard, float targetPrice)
+    /// <param name="minRatio">Lowest accepted market price as a multiple of the target price</param>
+    /// <param name="maxRatio">Exclusive upper bound of the market price as a multiple of the target price</param>
+    private CardData TryFindInExpansion(ECardExpansionType expansion, CardData targetCard, float targetPrice, float minRatio, float maxRatio)
     {
         var suitableCards = new List<CardData>();
         List<int> normalCards = CPlayerData.GetCardCollectedList(expansion);
@@ -141,11 +181,10 @@
 
             float cardMarketPrice = CPlayerData.GetCardMarketPrice(i, expansion, false);
 
-            // Accepts prices from 0.75 up to but not including 1.5 of the target. For example,
-            // target 10 accepts 7.5 up to under 15. Because the comparisons are negated, a NaN
-            // price is skipped as well.
-            if (!(cardMarketPrice >= targetPrice * 0.75f) ||
-                !(cardMarketPrice < targetPrice * 1.5f))
+            // Accepts prices from minRatio up to but not including maxRatio of the target. For
+            // example, with the regular window target 10 accepts 7.5 up to under 15. A NaN price
+            // is skipped as well.
+            if (!IsWithinPriceWindow(cardMarketPrice, targetPrice, minRatio, maxRatio))
             {
                 continue; // Ignore card if the value is not in the boundaries
             }
@@ -173,8 +212,7 @@
 
                 float foilMarketPrice = CPlayerData.GetCardMarketPrice(i, expansion, true);
 
-                if (!(foilMarketPrice >= targetPrice * 0.75f) ||
-                    !(foilMarketPrice < targetPrice * 1.5f))
+                if (!IsWithinPriceWindow(foilMarketPrice, targetPrice, minRatio, maxRatio))
                 {
                     continue; // Ignore card if the value is not in the boundaries
                 }
@@ -201,8 +239,7 @@
             // Calculate fair market value for this graded card
             float gradedMarketPrice = CPlayerData.GetCardMarketPrice(compactCardData.cardSaveIndex, compactCardData.expansionType, compactCardData.isDestiny, compactCardData.amount);
 
-            if (!(gradedMarketPrice >= targetPrice * 0.75f) ||
-                !(gradedMarketPrice < targetPrice * 1.5f))
+            if (!IsWithinPriceWindow(gradedMarketPrice, targetPrice, minRatio, maxRatio))
             {
                 continue; // Ignore card if the value is not in the boundaries
             }
@@ -218,6 +255,20 @@
         return suitableCards.Count > 0
             ? suitableCards[Random.Range(0, suitableCards.Count)]
             : null;
+    }
+
+    /// <summary>
+    ///     Checks whether a market price lies inside a price window around the target price
+    /// </summary>
+    /// <param name="marketPrice">Market price of the candidate card</param>
+    /// <param name="targetPrice">Market price of the target card</param>
+    /// <param name="minRatio">Lowest accepted market price as a multiple of the target price</param>
+    /// <param name="maxRatio">Exclusive upper bound of the market price as a multiple of the target price</param>
+    /// <returns>True from minRatio (inclusive) to maxRatio (exclusive) of the target, false otherwise</returns>
+    private static bool IsWithinPriceWindow(float marketPrice, float targetPrice, float minRatio, float maxRatio)
+    {
+        // Positive comparisons, so a NaN price fails both and is rejected
+        return marketPrice >= targetPrice * minRatio && marketPrice < targetPrice * maxRatio;
     }
 
     /// <summary>
